The product master test only checks the switch-off form for one thing: that jan_cd is hidden. Everything else about the opening layout is checked only with the switch on. That covers the kind 00 labels and their height, the painted reportj_kind item, the 新規 mode and the three hin_rireki tabs. If hiding the JAN field broke a label, the combo box or the tabs, the test would still pass.

The same layout checks should run on the switch-off form too. The hin-jan switch must also go back to '1' even when one of those checks fails. Otherwise later tests run with the field hidden.

Right now the test opens BASV1010 twice. The first time the kind 99 hin-jan row is '1'. On that form it asserts five things:
- jan_cd is visible
- brandLabel carries CodeUtil.getName("00", "06")
- lbl_ext_cat3 carries CodeUtil.getName("00", "AA") and is at least as tall as TextRenderer measures for it
- selecting item 0 of reportj_kind changes at least one pixel in the left half of the control
- mode_disp reads 新規 and hin_rireki has three tabs

The second time the row is '0'. The only check is Assert.False on jan_cd.Visible, then the form closes and the row is set back to '1'.

That asymmetry is the gap. Hiding a field group is exactly the kind of change that can shift or squeeze neighbouring controls. The form probably rearranges itself when jan_cd is hidden, and that path is never checked.

Take one example. Suppose the switch-off layout left brandLabel empty, or clipped lbl_ext_cat3 to a few pixels. Under the present lines the switch-off form gives jan_cd.Visible == false, the assertion holds, and the test passes. Under the new lines the same form also has to show getName("00", "06") in brandLabel. lbl_ext_cat3 also has to be at least one measured line of text high. So the test fails, and for the clipped label it names the height in its message.

The natural way to get this without copying twenty lines is to move the switch-independent checks into one private static helper. It sits next to drawn and takes the opened form. Both opens call it.

I keep the jan_cd assertion in each block. It is the one check that differs by switch value: True on the first form, False on the second.

The helper holds the existing checks unchanged, in the same order:
- the brand label
- the extended-category label text and height
- the combo box drawn with SelectedIndex -1 and then 0, compared pixel by pixel over the left half
- the mode text
- the tab count

The existing comments move with the checks. No assertion is dropped or loosened. The first form still gets every check it gets today. The only difference is that they now run from one place.

I considered a separate Fact for the switch-off form. That would need its own switch setup and restore, and would duplicate the opening sequence. Parameterising the helper by form is smaller and keeps the two cases side by side.

There is also the restore to handle. Today a failing assertion while the row is '0' only happens if jan_cd is visible. With five more checks running while the switch is off, a failure there becomes far more likely. The exception would skip the Db.exec that puts '1' back, and every later test that opens BASV1010 would see the field hidden.

So the switch-off assertions go inside try/finally. The finally closes the form and resets the row to '1'. The final Assert.DoesNotContain on HMSVCOMN_99 stays after the finally, as before.

The switch-on block does not need the same guard. Its value is already '1', the value the test restores.

Some edge cases are worth keeping in mind:
- Each form gets its own reportj_kind instance. Setting SelectedIndex on the first form's combo has no effect on the second, which starts fresh.
- The pixel comparison uses kind.Width and kind.Height of whichever form is passed in. A narrower combo on the switch-off layout is still compared over its own left half.
- If the combo has no items, SelectedIndex = 0 throws on either form. That is the same behaviour as today, just on both forms.

The header comment describes the switch-off case as only hiding jan_cd. It says the other checks happen on "the same open", and that the switch is reset at the end. I rewrite it so that both opens run the layout checks and the reset happens even when a switch-off check fails.

The Fact's own summary still fits. It says the switches show or hide field groups and kind 00 sets labels, which remains true, so I leave it.

@@ -1,9 +1,9 @@
 /*
  * Tests that BASV1010's opening layout follows the code table. With the kind 99 "hin-jan" switch
- * at '1' the jan_cd field shows, and at '0' it is hidden. Kind 00 names fill the brand and
- * extended-category labels. The same open also checks that the reportj_kind combo box paints its
- * chosen item, that a new form starts in 新規 mode, and that hin_rireki has three tabs. The switch
- * is set back to '1' at the end.
+ * at '1' the jan_cd field shows, and at '0' it is hidden. Both opens, with the switch on and off,
+ * also check that kind 00 names fill the brand and extended-category labels, that the reportj_kind
+ * combo box paints its chosen item, that a new form starts in 新規 mode, and that hin_rireki has
+ * three tabs. The switch is set back to '1' at the end, even when a switch-off check fails.
  */
 using System;
 using System.Drawing;
@@ -25,34 +25,50 @@
                 Db.exec("update m_code set name = '1' where code_kbn = '99' and code = 'hin-jan'");
                 Form on = Ui.open<Form>("BASV1010");
                 Assert.True(Ui.find(on, "jan_cd").Visible);
-                Assert.Equal(CodeUtil.getName("00", "06"), Ui.find(on, "brandLabel").Text);
-                // The extended-category labels show the kind 00 names, high enough to be drawn.
-                Control ext = Ui.find(on, "lbl_ext_cat3");
-                Assert.Equal(CodeUtil.getName("00", "AA"), ext.Text);
-                // The label must be at least as tall as TextRenderer measures for its text in its
-                // own font, so a label clipped below one line of text fails.
-                Assert.True(ext.Height >= TextRenderer.MeasureText(ext.Text, ext.Font).Height, "label height " + ext.Height);
-                // The drop-down list draws its chosen item.
-                BaseComboBox kind = (BaseComboBox)Ui.find(on, "reportj_kind");
-                kind.SelectedIndex = -1;
-                Bitmap none = drawn(kind);
-                kind.SelectedIndex = 0;
-                Bitmap chosen = drawn(kind);
-                // The test passes if at least one pixel in the left half of the control differs
-                // between the empty drawing and the item-0 drawing. Identical bitmaps would mean
-                // the chosen item was not painted.
-                Assert.Contains(Enumerable.Range(0, kind.Width / 2), x => Enumerable.Range(0, kind.Height).Any(y => none.GetPixel(x, y) != chosen.GetPixel(x, y)));
-                Assert.Equal("新規", Ui.find(on, "mode_disp").Text);
-                Assert.Equal(3, ((TabControl)Ui.find(on, "hin_rireki")).TabPages.Count);
+                checkSharedLayout(on);
                 on.Close();
 
                 Db.exec("update m_code set name = '0' where code_kbn = '99' and code = 'hin-jan'");
                 Form off = Ui.open<Form>("BASV1010");
-                Assert.False(Ui.find(off, "jan_cd").Visible);
-                off.Close();
-                Db.exec("update m_code set name = '1' where code_kbn = '99' and code = 'hin-jan'");
+                try
+                {
+                    Assert.False(Ui.find(off, "jan_cd").Visible);
+                    checkSharedLayout(off);
+                }
+                finally
+                {
+                    off.Close();
+                    Db.exec("update m_code set name = '1' where code_kbn = '99' and code = 'hin-jan'");
+                }
                 Assert.DoesNotContain("HMSVCOMN_99", Ui.messages);
             });
+        }
+
+        /// <summary>
+        /// Checks the parts of the opening layout that do not depend on the hin-jan switch: the kind 00
+        /// labels, the painted reportj_kind item, the 新規 mode and the three hin_rireki tabs.
+        /// </summary>
+        private static void checkSharedLayout(Form f)
+        {
+            Assert.Equal(CodeUtil.getName("00", "06"), Ui.find(f, "brandLabel").Text);
+            // The extended-category labels show the kind 00 names, high enough to be drawn.
+            Control ext = Ui.find(f, "lbl_ext_cat3");
+            Assert.Equal(CodeUtil.getName("00", "AA"), ext.Text);
+            // The label must be at least as tall as TextRenderer measures for its text in its
+            // own font, so a label clipped below one line of text fails.
+            Assert.True(ext.Height >= TextRenderer.MeasureText(ext.Text, ext.Font).Height, "label height " + ext.Height);
+            // The drop-down list draws its chosen item.
+            BaseComboBox kind = (BaseComboBox)Ui.find(f, "reportj_kind");
+            kind.SelectedIndex = -1;
+            Bitmap none = drawn(kind);
+            kind.SelectedIndex = 0;
+            Bitmap chosen = drawn(kind);
+            // The check passes if at least one pixel in the left half of the control differs
+            // between the empty drawing and the item-0 drawing. Identical bitmaps would mean
+            // the chosen item was not painted.
+            Assert.Contains(Enumerable.Range(0, kind.Width / 2), x => Enumerable.Range(0, kind.Height).Any(y => none.GetPixel(x, y) != chosen.GetPixel(x, y)));
+            Assert.Equal("新規", Ui.find(f, "mode_disp").Text);
+            Assert.Equal(3, ((TabControl)Ui.find(f, "hin_rireki")).TabPages.Count);
         }
 
         /// <summary>
